On the 1D symbology page, the number beside a length slider can disagree with the slider. For reader ID 19 the Codabar, Code 11 and Code 39 sliders cannot go down to 0. When the page is filled again, for example by a reset, a length of 0 leaves the slider at its minimum while the label still reads "(0)". The user then sees a length the slider does not hold. The length labels for Codabar, Code 11, Code 39 and Code 93 should always show their slider's actual value, on the first fill and every later one.

The four loaders for Codabar, Code 11, Code 39 and Code 93 treat their lengths in the same way. Each assigns the stored length to the slider's Value and then, only when that stored length is 0, writes the label itself with ConvertFormat. For any other length the loader leaves the label to the slider's change handler. I know that handler in the program for the first Codabar label: it writes ConvertFormat((int)slider.Value), so it reports what the slider holds and not what was stored.

The special case for 0 has an understandable purpose. A WPF slider raises ValueChanged only when its effective value changes. A slider that already stands at 0 and is given 0 says nothing, so without the explicit write the label would keep whatever text it had. The trouble is that the explicit write takes its number from the settings object, on the assumption that the slider accepted it.

That assumption fails when 0 lies outside the slider's range. WPF does not reject such a value or throw; it coerces it to the nearest limit, and reading Value back gives that limit. For reader ID 19 the Codabar sliders get a minimum of 2, and the comment in the Code 11 loader gives a range of 4 to 80 for the same ID. The comment in the Code 93 loader says its own minimum of 0 for this ID is the exception, and that the other symbologies sit above 0.

The first fill hides the fault. The lengths go in before the reader-specific range does, so the slider probably still accepts 0 and the label reads "(0)". Then the Codabar minimum becomes 2, the effective value moves from 0 to 2, and the change handler replaces the text with "(2)". The display ends up right, but only because of the order of these steps.

A later fill has no such rescue. ResetData calls SetControlValue with a new ReaderSymbology for the same reader ID, and by then the sliders already carry their narrowed ranges. Take Code 11 on ID 19 with the slider at 20 and an incoming length1 of 0. Assigning 0 gives an effective value of 4, and the handler writes "(4)". The loader then sees that code11.length1 is 0 and overwrites this with "(0)". Setting the minimum to 4 once more changes nothing, so no event corrects the label, and it reads "(0)" beside a slider at 4.

With the new behaviour the same input gives the slider 4 and the label "(4)", because the label text comes from slider.Value after the assignment. If the slider already stands at 4 when 0 arrives, there is no change event at all, yet the label is still written and still says "(4)". Codabar on ID 19 behaves alike with its own limit: a refill with 0 shows "(0)" today and will show "(2)".

I put the two steps, assigning the length and writing the label, into one small helper, ShowStoredLength, next to ResetData, and let all four loaders call it for both of their lengths. The rule is identical in eight spots, and the mistake is exactly the kind that returns when one copy is mended and another is not. The label parameter is a ContentControl, since Content is the only member the helper needs.

There are smaller options, and I do not think they hold up. Removing the test for 0 and trusting the handler brings back the silent case where a slider at 0 receives 0. Writing ConvertFormat with the stored length every time still prints "(0)" beside a slider at 4. Raising the length by hand for ID 19 would work, but it would repeat range limits that the sliders already enforce, and the two could drift apart. Applying the ranges before the lengths does not help on its own either, because the label would still be taken from the stored number.

Writing the label unconditionally should not alter what ordinary lengths show. With a length of 10 inside the range, the handler writes "(10)" and the helper writes "(10)" again. Code 93 on ID 19 can hold 0, so a stored 0 keeps giving "(0)" there. The cast to int matches the one in the handler, and since the stored lengths are passed as integers there is no fraction to lose. The remaining assumption is that the other length labels have handlers of the same form, which is probably so given how the loaders already lean on them for nonzero lengths.

The first fill still depends on the handler, because the helper runs before the Codabar minimum is set to 2. I considered writing the labels after the ranges, but that would split each loader's length handling into two separated parts for a case that already comes out right. Instead I leave a short comment at the ID 19 branch for Codabar, so that nobody later takes the handler for redundant. The old comments about labels being written only for 0 become false, so they have to be replaced as well.

The wrong label matters beyond looks. Saving probably reads the sliders, in which case the page shows 0 and stores 2 or 4. I am not changing which value is stored or how sliders limit their input; the screen simply stops claiming something else. Whether a freshly built ReaderSymbology for ID 19 really carries zero lengths still has to be checked, but a settings object handed to the page with a 0 leads to the same mismatch if the page is loaded a second time.

A test would need a page on an STA thread with the application resources loaded. It should fill the page for ID 19 with Code 11 lengths of 0, fill it again, and assert that each label equals the parenthesised slider value, "(4)" in that case. The same check for Codabar should give "(2)", and for Code 93 "(0)". One more case with a length of 10 pins down that in-range values still display as they are.

@@ -239,6 +239,18 @@
             // Logs which caller asked for the reset; the default names the reset control module.
             Serilog.Log.Information($"<Symbology1D> ResetData = {source}");
             SetControlValue(new ReaderSymbology(current.ReaderID));
+        }
+
+        /// <summary>
+        /// Gives a length slider its stored length and shows the value the slider then holds in the
+        /// label beside it. A length outside the slider's range is held at the nearest limit, so a
+        /// stored 0 on a slider whose minimum is 4 shows "(4)". The label is written every time,
+        /// since the slider raises no change event when its value stays the same.
+        /// </summary>
+        private void ShowStoredLength(Slider slider, ContentControl label, int length)
+        {
+            slider.Value = length;
+            label.Content = ConvertFormat((int)slider.Value);
         }
 
         /// <summary>
@@ -337,19 +349,10 @@
             chk_clsi.IsChecked = codabar.clsiEditing;
             chk_codabar_transmit.IsChecked = codabar.transmitCheckDigit;
 
-            // The slider is given the stored length, but its label is only written here when the
-            // length is 0, as "(0)".
-            slider_codabar_len1.Value = codabar.length1;
-            if (codabar.length1 == 0)
-            {
-                lbl_codabar_value1.Content = ConvertFormat(codabar.length1);
-            }
-
-            slider_codabar_len2.Value = codabar.length2;
-            if (codabar.length2 == 0)
-            {
-                lbl_codabar_value2.Content = ConvertFormat(codabar.length2);
-            }
+            // Each label shows the value its slider ends up holding, which differs from the stored
+            // length when that length lies outside the slider's current range.
+            ShowStoredLength(slider_codabar_len1, lbl_codabar_value1, codabar.length1);
+            ShowStoredLength(slider_codabar_len2, lbl_codabar_value2, codabar.length2);
 
             // Both stored values are used directly as combo indexes, so they must be valid
             // positions in those combos' item lists.
@@ -415,6 +418,9 @@
             {
                 case 19:
                     {
+                        // On the first fill the lengths are already in when the range narrows, so
+                        // a length below 2 moves up here and the slider's change handler rewrites
+                        // its label.
                         slider_codabar_len1.Minimum = slider_codabar_len2.Minimum = 2;
                         slider_codabar_len1.Maximum = slider_codabar_len2.Maximum = 60;
                         cbo_codabar_option.SelectedIndex = 2;
@@ -513,18 +519,10 @@
             chk_output_code11.IsChecked = code11.generator;
             chk_code11_transmit.IsChecked = code11.transmitCheckDigit;
 
-            // Only a zero length writes its label here, showing "(0)".
-            slider_code11_len1.Value = code11.length1;
-            if (code11.length1 == 0)
-            {
-                lbl_code11_value1.Content = ConvertFormat(code11.length1);
-            }
-
-            slider_code11_len2.Value = code11.length2;
-            if (code11.length2 == 0)
-            {
-                lbl_code11_value2.Content = ConvertFormat(code11.length2);
-            }
+            // The labels are written from the sliders, so a zero length shows "(0)" only where the
+            // slider can hold 0.
+            ShowStoredLength(slider_code11_len1, lbl_code11_value1, code11.length1);
+            ShowStoredLength(slider_code11_len2, lbl_code11_value2, code11.length2);
 
             // ID 19 limits both sliders to 4 to 80 and locks the option on index 2; 28 and 29
             // switch to minimum/maximum labels with a 0 to 8096 range and hide the option row;
@@ -572,17 +570,8 @@
             chk_code39_transmit.IsChecked = code39.transmitCheckDigit;
             chk_code39_ascii.IsChecked = code39.fullASCII;
 
-            slider_code39_len1.Value = code39.length1;
-            if (code39.length1 == 0)
-            {
-                lbl_code39_value1.Content = ConvertFormat(code39.length1);
-            }
-
-            slider_code39_len2.Value = code39.length2;
-            if (code39.length2 == 0)
-            {
-                lbl_code39_value2.Content = ConvertFormat(code39.length2);
-            }
+            ShowStoredLength(slider_code39_len1, lbl_code39_value1, code39.length1);
+            ShowStoredLength(slider_code39_len2, lbl_code39_value2, code39.length2);
 
             // Each case hides a different set of the optional rows (Code 32 conversion, Code 32
             // transmit, prefix, security, start/stop, asterisk, quiet zone) and loads values only
@@ -738,17 +727,8 @@
             chk_code93.IsChecked = code93.enable;
             chk_output_code93.IsChecked = code93.generator;
 
-            slider_code93_len1.Value = code93.length1;
-            if (code93.length1 == 0)
-            {
-                lbl_code93_value1.Content = ConvertFormat(code93.length1);
-            }
-
-            slider_code93_len2.Value = code93.length2;
-            if (code93.length2 == 0)
-            {
-                lbl_code93_value2.Content = ConvertFormat(code93.length2);
-            }
+            ShowStoredLength(slider_code93_len1, lbl_code93_value1, code93.length1);
+            ShowStoredLength(slider_code93_len2, lbl_code93_value2, code93.length2);
 
             // ID 19 sets both sliders to 0 to 80, unlike the other symbologies here whose minimum
             // for this ID is above 0, and locks the option on index 2; 28 and 29 switch to
